Every run of the Visual Studio export tests leaves a complete generated solution behind in the system temp folder, one uniquely named directory per test, and nothing ever removes it. Build machines and developer machines slowly fill up with these leftovers. The tests should clean up what they export, including when an export or a check fails, while still verifying everything they verify today.

Export builds a path under Path.GetTempPath() from "bcsd-export-" and a fresh GUID, lets the generator write the solution there and returns the Airlines subfolder. The unique name does its job of keeping exports apart, but it also means no later run ever reuses or overwrites an earlier directory. The full path lives only in a local variable, so once Export returns nobody is in charge of deleting it.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, which suits this cleanup well. Export therefore becomes an instance method and stores its directory in a field, and Dispose deletes that directory recursively. A try/finally in each test would also work, but the tests receive only the solution subfolder, so each would have to climb back to the parent, and an export that throws would never give them a path at all. Storing the path before CreateSolution runs covers that last case. One field is enough as long as a test exports once; a test that wanted two exports would need a collection, and the comment on the field says so.

Deletion alone is not enough for the C# test. Reading results.CompiledAssembly for an assembly written to disk loads it from its path, and on .NET Framework the file then stays locked until the application domain unloads, well after Dispose. So I load the assembly from File.ReadAllBytes(parameters.OutputAssembly) instead. The reflection checks on AIRLINE_LISTService, ReadList and Update stay as they are. An assembly loaded from bytes still has to resolve its references; the generated code's dependencies are probably already available to the test process, but that is worth confirming on the first run.

Take a test whose directory is bcsd-export-1234 for short. Under the present lines Export returns bcsd-export-1234/Airlines, the test passes or fails, and bcsd-export-1234 stays in the temp folder. Under the new lines the returned path is the same, and afterwards the whole of bcsd-export-1234 goes, not just its Airlines subfolder. If publishing throws before the path is chosen, the field is still null, Directory.Exists(null) gives false and Dispose does nothing. If the generator throws halfway, whatever it wrote is removed.

A scanner or an open editor can still hold a file for a moment. I catch IOException and UnauthorizedAccessException in Dispose, because a leftover folder says nothing about the export and should not fail a test that passed. The price is that a future change which locks a file again would leak quietly, so the reason for loading from bytes belongs in a comment beside that line. I don't add a test for the cleanup itself; looking in the temp folder after a run is enough to confirm it.

@@ -22,13 +22,38 @@
 namespace BCSConnector.Designer.Tests
 {
     /// <summary>Job 5: the export of a saved model to a Visual Studio solution.</summary>
-    public class VisualStudioExportTests
+    public class VisualStudioExportTests : IDisposable
     {
+        // The output directory of this test's export. xUnit creates one instance per test and each
+        // test exports once, so a single field is enough.
+        private string exportDirectory;
+
+        /// <summary>Deletes the exported solution after each test, whether it passed or not.</summary>
+        public void Dispose()
+        {
+            // Stays null when the test failed before the export chose its directory; Exists is
+            // false then.
+            if (!Directory.Exists(exportDirectory))
+                return;
+            try
+            {
+                Directory.Delete(exportDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by another process says nothing about the export.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         /// <summary>
         /// Returns the solution folder, which is the Airlines subfolder of the output directory;
         /// the tests find the project one level deeper under the same name.
         /// </summary>
-        private static string Export(bool vs2012, CodeLanguage language)
+        private string Export(bool vs2012, CodeLanguage language)
         {
             SharePointConnection sharePoint = Designer.SharePoint();
             ModelInfo model = Designer.NewModelWithAirlines();
@@ -42,6 +67,8 @@
             // A new GUID in "N" form on each call gives every export its own directory, so the two
             // tests and repeated runs never share files.
             string directory = Path.Combine(Path.GetTempPath(), "bcsd-export-" + Guid.NewGuid().ToString("N"));
+            // Stored before the generator runs, so that a half-written export is deleted too.
+            exportDirectory = directory;
             new SolutionGenerator(vs2012, "Airlines", language, ModelHelper.ExportToXml(saved), model, "Airlines", "SAP Model " + suffix, "SAP System " + suffix, "SAP System Instance " + suffix, suffix, Designer.Sap(), sharePoint)
                 .CreateSolution(directory);
             return Path.Combine(directory, "Airlines");
@@ -87,9 +114,12 @@
             // Warnings are allowed; only errors fail the test, and they are turned into text so a
             // failure shows them.
             Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
+            // results.CompiledAssembly would load the file from its path and keep it locked, and
+            // Dispose could not delete it. Loading the bytes leaves the file free.
+            System.Reflection.Assembly compiled = System.Reflection.Assembly.Load(File.ReadAllBytes(parameters.OutputAssembly));
             // The compiled assembly must hold AIRLINE_LISTService with public ReadList and Update
             // methods.
-            Type service = results.CompiledAssembly.GetType("Airlines.AIRLINE_LISTService");
+            Type service = compiled.GetType("Airlines.AIRLINE_LISTService");
             Assert.NotNull(service.GetMethod("ReadList"));
             Assert.NotNull(service.GetMethod("Update"));
         }
